The supplier sales ranking by goods does not rank anything: rows come out by supplier number, and nothing says which of a supplier's goods sell best. Each row should carry its place, `sale_rank`, among that supplier's goods in the same branch, by sales amount. Optional conditions should adjust this: `rank_by` (`sale_amt`, `sale_qty`, `avg_profitamt`, `avg_rate`), `rank_order` (`desc` or `asc`), `rank_scope` (`branch`, or `supplier` to compare across branches) and `rank_top` to keep only the first places, with totals following the rows kept. Without these conditions, the rows, totals and default order must stay as they are.

The report is called a ranking, yet its SQL ends as a plain grouped result. `GetSqlString` finishes with `return sqlStr`, and `GetDefaultSort` answers `supcust_no`. A buyer who wants the best goods of each supplier has to sort by amount, which mixes the suppliers together, or read through each supplier's block and compare by eye. The row type has prices and amounts but no field for a place, so the need is a computed position and a way to keep only the first few.

The position belongs in the SQL and not in the C# that receives the rows. A report like this is probably paged by the base class, and a place worked out from one page would be wrong as soon as a supplier's goods run over to the next. A window function sees the whole result before any page is cut.

The point at which it is applied matters. For a directly run branch, `sqlStr` is rebuilt from two queries joined by `union` and grouped again, so one item can arrive as two partial rows and leave as one summed row. If each query ranked its own rows, the places would describe partial sums, and a differing place would also be one more column that keeps the rows apart. So I rank last, around the finished `sqlStr`, just before it is returned. Both paths then go through the same step, and neither of the large SELECT texts has to change.

The default group is supplier plus branch. The finished rows carry both `supcust_no` and `branch_no`, so the natural question is how an item does among that supplier's goods in that shop. Ranking over the supplier alone is also useful, because it shows in which branches the supplier's goods sell most, but a large branch would then push small ones down the list. That is why it is an explicit `rank_scope` of `supplier` and not the default.

For the function I choose `DENSE_RANK` over `RANK` and `ROW_NUMBER`. The wrapper for directly run branches groups by `stock_qty` and `stock_price` as well as the item, so an item with two different stock figures can take two rows. If those rows have equal sales, `ROW_NUMBER` gives them different places in an arbitrary order, and `RANK` leaves a gap behind them. `DENSE_RANK` gives them one shared place and the next item the next number. The price is that `rank_top` limits places and not rows, so a tie can return more rows than the number asked for. I prefer that to dropping one of two equal goods at random.

Take one supplier in one branch with four goods: A sells 500 in amount and 10 in quantity, B 300 and 40, C 300 and 5, D 100 and 20. Today the four rows come back with no place at all, and their total amount is 1200. With no new condition they still come back as four rows totalling 1200, now with places 1, 2, 2 and 3. With `rank_top` of 2, A, B and C remain and the total is 1100.

With `rank_by` set to `sale_qty` on the same goods, B is first, D second, A third and C fourth. `rank_top` of 2 then keeps B and D, and the total amount is 400. With `rank_order` set to `asc` and the amount as the measure, D takes place 1, B and C share place 2, and A is third, so the same limit returns the weak end of the list.

The measure, the direction and the group cannot be sent as SQL parameters, because they are parts of the statement. Each one therefore goes through a small method that returns only fixed texts from the code, and the condition's value merely picks among them. A value that matches nothing falls back to the default: sales amount, descending, within the branch. The comparison ignores case, which costs nothing and spares a caller a silent fallback over a capital letter.

The limit is an ordinary value, so it travels as `@rank_top`. The note at the top of the code already says that `GetParams` must check the same conditions as the SQL, since a statement that mentions a parameter nobody supplies fails. I do not want to write the number test twice. `GetRankTop` parses the condition once and returns null for a missing, blank, non-numeric, zero or negative value, and both the SQL and the parameter list ask it. They cannot disagree about text such as `abc` or `0`; in both cases there is no limit and no parameter.

Totals need no new expression. `GetSumSqlString` only lists sums over output columns, and the base class probably runs it around the same SQL. If so, a limited report totals just the rows it shows, with `avg_rate` still being the kept profit over the kept sales. The comment there speaks of totals over the whole result, which would mislead once a limit exists, so it needs to say which rows are meant.

I leave `GetDefaultSort` alone. Ordering by supplier, branch and place is tempting, but it changes the order for everyone who passes nothing new, and I would have to check that the base class accepts several columns there. A caller can probably ask for `sale_rank` as the sort column like any other, since it is an ordinary column of the result.

I return `sale_rank` in every case instead of only when a ranking condition is present. Some mappers object when a property has no matching column, and which one the base class uses still has to be checked, so a column set that never varies is the safer contract. `DENSE_RANK` yields a `bigint`, so the property is a `long?`; an `int` could fail in a strict mapper. The visible effect for existing callers is one more field per row, which the task asks for.

One consequence deserves a comment in the code. Ranking happens after the filters, so a report narrowed to one brand ranks the goods of that brand and not the supplier's full range. I think this is what a reader expects, because the places then run from 1 without holes in the list they are looking at. Likewise, `asc` finds the slowest goods among those the report contains; it cannot bring in goods that never entered it.

Tests should pin down the tie and the limit with the four goods above, both measures, and the two directions. They should check that the limit appears in the SQL exactly when `@rank_top` is among the parameters, using `2`, blank, `abc`, `0` and `-1`. A directly run branch needs a case where both joined queries contribute to one item, to show that the place follows the summed amount. Finally, a run with none of the new conditions should give the same rows and totals as before, apart from the extra field.

@@ -6,7 +6,8 @@
  * filters, supplier visibility by branch, branch grants and data rights. For a directly run branch
  * the two variants are unioned and aggregated again; otherwise only the first is used. GetParams
  * supplies the @ parameters those fragments refer to, so the two methods must check the same
- * conditions.
+ * conditions. The finished rows are ranked last, by default per supplier and branch on sales
+ * amount. The optional conditions rank_by, rank_order, rank_scope and rank_top adjust that.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -285,14 +286,16 @@
                                     SUM(avg_profitamt) AS avg_profitamt,case when SUM(sale_amt)=0 then 0 else SUM(avg_profitamt)/SUM(sale_amt) end AS avg_rate,SUM(kb_sale_amt) AS kb_sale_amt
                                     FROM({0} union {1})tb group by supcust_no,sup_name,item_no,item_name,item_subno,unit_no,item_size,price,sale_price, brand_name,item_clsname,branch_name,branch_no,sale_way,sale_wayname,stock_qty,stock_price", sqlStr, foreignSql);
             }
-            // For other trade types only the main-supplier variant is returned.
-            return sqlStr;
+            // For other trade types only the main-supplier variant is used. Ranking comes last, on
+            // the finished rows, because the union above can merge two partial rows of one item.
+            return BuildRankSql(sqlStr, conditions);
         }
 
         protected override string GetSumSqlString()
         {
-            // These are the totals over the whole result. The rate again comes from total profit
-            // divided by total sales, or 0 when sales are zero.
+            // These are the totals over the rows the query returns, so with rank_top they cover
+            // only the places that were kept. The rate again comes from total profit divided by
+            // total sales, or 0 when sales are zero.
             return "SUM(sale_qty) AS sale_qty ,SUM(sale_amt) AS sale_amt,SUM(sale_qty_daily) AS sale_qty_daily,SUM(avg_profitamt) AS avg_profitamt,(case SUM(sale_amt) when 0 then 0 else SUM(avg_profitamt)/SUM(sale_amt) end) AS avg_rate,SUM(kb_sale_amt) AS kb_sale_amt";
         }
 
@@ -300,6 +303,99 @@
         {
             // Rows order by supplier number by default.
             return "supcust_no";
+        }
+
+        /// <summary>
+        /// Wraps the finished report SQL so that each row also carries sale_rank, its place within
+        /// its supplier. With rank_top only the first places are kept.
+        /// </summary>
+        private static string BuildRankSql(string reportSql, Dictionary<string, JToken> conditions)
+        {
+            // The user filters are already applied inside reportSql, so the places count only the
+            // goods that the report shows. DENSE_RANK gives equal goods the same place and leaves
+            // no gap after them. An item that takes several rows because of differing stock
+            // figures therefore uses up one place, not several.
+            var rankSql = string.Format(@"SELECT goods.*,
+                                    DENSE_RANK() OVER(PARTITION BY {0} ORDER BY {1} {2}) AS sale_rank
+                                    FROM({3})goods", GetRankPartition(conditions), GetRankColumn(conditions), GetRankDirection(conditions), reportSql);
+
+            // A window function cannot be used in WHERE directly, hence the second wrapper.
+            if (GetRankTop(conditions).HasValue)
+            {
+                rankSql = string.Format(@"SELECT ranked.* FROM({0})ranked WHERE ranked.sale_rank <= @rank_top", rankSql);
+            }
+            return rankSql;
+        }
+
+        /// <summary>
+        /// Returns the columns whose rows are ranked against each other. The default compares the
+        /// goods of one supplier in one branch; rank_scope "supplier" compares them across branches.
+        /// </summary>
+        private static string GetRankPartition(Dictionary<string, JToken> conditions)
+        {
+            if (GetRankCondition(conditions, "rank_scope") == "supplier")
+            {
+                return "goods.supcust_no";
+            }
+            return "goods.supcust_no,goods.branch_no";
+        }
+
+        /// <summary>
+        /// Returns the column that decides the place. The condition only picks one of these fixed
+        /// names; anything else means the sales amount.
+        /// </summary>
+        private static string GetRankColumn(Dictionary<string, JToken> conditions)
+        {
+            switch (GetRankCondition(conditions, "rank_by"))
+            {
+                case "sale_qty":
+                    return "goods.sale_qty";
+                case "avg_profitamt":
+                    return "goods.avg_profitamt";
+                case "avg_rate":
+                    return "goods.avg_rate";
+                default:
+                    return "goods.sale_amt";
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort direction of the ranking. The best goods come first unless rank_order
+        /// is "asc", which puts the slowest goods first. Goods without any activity in the period
+        /// are not in the report and so are not ranked either.
+        /// </summary>
+        private static string GetRankDirection(Dictionary<string, JToken> conditions)
+        {
+            return GetRankCondition(conditions, "rank_order") == "asc" ? "ASC" : "DESC";
+        }
+
+        /// <summary>
+        /// Returns the last place to keep, or null for no limit when rank_top is missing, blank,
+        /// not a whole number or not positive. Both the SQL and GetParams rely on this method, so
+        /// that @rank_top is supplied exactly when the query refers to it.
+        /// </summary>
+        private static int? GetRankTop(Dictionary<string, JToken> conditions)
+        {
+            int top;
+            if (int.TryParse(GetRankCondition(conditions, "rank_top"), out top) && top > 0)
+            {
+                return top;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a ranking condition trimmed and in lower case, or an empty string when it is
+        /// not given.
+        /// </summary>
+        private static string GetRankCondition(Dictionary<string, JToken> conditions, string name)
+        {
+            if (!conditions.ContainsKey(name) || conditions[name] == null)
+            {
+                return string.Empty;
+            }
+            var text = conditions[name].ToObject<string>();
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim().ToLowerInvariant();
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -360,6 +456,13 @@
                 pars.Add(new SqlParameter("@main_supcust", conditions["main_supcust"].ToObject<string>().Trim() + "%"));
             }
           
+            // The limit is a parameter only when BuildRankSql has put it into the query.
+            var rankTop = GetRankTop(conditions);
+            if (rankTop.HasValue)
+            {
+                pars.Add(new SqlParameter("@rank_top", rankTop.Value));
+            }
+
             // The two date parameters are always returned, because both SQL variants use them in
             // the date filter and in the daily quantity.
             return pars;
@@ -367,7 +470,8 @@
     }
     /// <summary>
     /// Holds one row of the report: supplier, branch, item, quantity, amount, profit, rate, stock
-    /// and prices. It has no property for sale_way, sale_wayname or kb_sale_amt, although the query
+    /// and prices, together with the place of the row in the ranking.
+    /// It has no property for sale_way, sale_wayname or kb_sale_amt, although the query
     /// returns those columns.
     /// </summary>
     public class RptSupplierSaleRankingGoodsDTO : BaseReportDTO
@@ -395,5 +499,10 @@
         public decimal sale_qty_daily { get; set; }
         public decimal? price { get; set; }
         public decimal? sale_price { get; set; }
+        /// <summary>
+        /// Place of the row within its supplier, starting at 1; equal rows share a place. It is a
+        /// long because DENSE_RANK returns bigint.
+        /// </summary>
+        public long? sale_rank { get; set; }
     }
 }
